The cross product routines give wrong answers when the result is written into the same storage as one of the inputs, for example when overwriting u with u × v. All four overloads write each result element while later elements still read the inputs, so an earlier write corrupts them. The strided single precision overload even documents that the result is expected not to coincide with any input. In-place cross products are common in geometry code and should just work, for both precisions and for contiguous and strided layouts, with no change to results when the storage is separate.

Each of the four cross overloads computes the three components as 2x2 determinants and stores them straight into result, one statement per component. Every statement reads four input elements and then writes one result element. The second and third statements read input elements again, including the ones at positions 0 and 1 that an earlier statement may already have overwritten if result shares storage with u or v. Nothing in the methods guards against this. The strided float overload says so in a comment: result slots are written in order while the inputs are still being read, so the result elements are expected not to coincide with any input element.

A concrete case shows how bad this gets. Take u = (1,0,0) and v = (0,1,0) and pass u's array and offset again as result. The first statement stores u1*v2 - u2*v1 = 0 into u[0], so u becomes (0,0,0). From then on every product involving u0 is zero, and the other two statements also store 0. The caller gets (0,0,0) instead of (0,0,1). Passing v as the result gives the same wrong answer: v[0] stays 0, v[1] becomes u2*v0 - u0*v2 = 0, and then v[2] = u0*v1 - u1*v0 = 1*0 - 0 = 0. In-place updates such as "rotate this axis" or "replace a normal by its cross with another vector" are natural for a kernel that takes raw arrays and offsets, so this is a real gap rather than a theoretical one.

The fix is to read all six input components into locals before any result element is written, and then compute the three determinants from the locals. Once the locals hold copies, the writes cannot disturb the arithmetic, however result overlaps u or v: same array at the same offset, same array at a shifted offset, or a strided result interleaved with a strided input. I apply this to all four overloads. Leaving any of them unsafe would make in-place use depend on which overload the caller happens to pick.

I considered copying into a temporary three-element array, or checking for aliasing by comparing array references and index ranges and only buffering then. A temporary array allocates on every call in a routine meant to be cheap. An aliasing check is fiddly to get right with arbitrary strides and offsets, and it would still need the buffered path. Six scalar locals cost nothing meaningful and need no reasoning about overlap at all. So I use them unconditionally.

The arithmetic does not change. Each component is still the same product difference of the same elements, now taken from float or double locals of the same type as the arrays. So for non-overlapping storage the results are bit-for-bit what they are today. For u = (1,0,0), v = (0,1,0) written into a separate array, the answer stays (0,0,1). With u as the result, it is now (0,0,1) as well, because u0 = 1, u1 = 0, u2 = 0, v0 = 0, v1 = 1 and v2 = 0 are captured first.

Indexing stays the same too. The contiguous forms read offset + 0, 1 and 2. The strided forms read offset + i*stride for i from 0 to 2. The existing comment's example, uOffset 1 with uStride 4 reading u[1], u[5] and u[9], still holds. Out-of-range offsets still throw IndexOutOfRangeException, since the same elements are indexed. The only difference is timing: every input read now comes before any result write. So an input index that is out of range throws before result is touched, rather than possibly after one component has been stored. That is a small improvement and no caller should depend on a half-written result.

Comments need mending. The strided float comment about result elements not coinciding with inputs becomes false, so I replace it with a statement that overlap is allowed, including overwriting u with u × v. The contiguous float comment gains a sentence saying result may be the same array as u or v. The two double overloads describe themselves by reference to the float forms and the contiguous double form, so I add the same guarantee to each of them. Then nobody has to infer it from the float overload. The public signatures and the IBlasLikeKernel surface stay untouched, so existing callers keep compiling and getting the same values.

Tests should cover, for each of the four overloads, the in-place cases where result is u's array at u's offset and where it is v's array at v's offset, checking (1,0,0) × (0,1,0) gives (0,0,1). A less symmetric pair is worth adding, such as (1,2,3) × (4,5,6) = (-3,6,-3), so a swapped index cannot pass by accident. For the strided forms, a case where result is interleaved with u using a shifted offset, for example u at offset 0 stride 2 and result at offset 2 stride 2 in the same array, confirms the overlap handling with non-unit strides.

A regression case with fully separate arrays should also pin down that the results match today's output exactly. Another case should confirm the strided forms with all strides 1 still agree with the contiguous ones.

@@ -25,9 +25,13 @@
       // u=(1,0,0) and v=(0,1,0) give result (0,0,1). Exactly three elements are read from each
       // input, starting at its offset, so an offset closer than 3 to the array end throws
       // IndexOutOfRangeException.
-      result[rOffset + 0] = u[uOffset + 1] * v[vOffset + 2] - u[uOffset + 2] * v[vOffset + 1];
-      result[rOffset + 1] = u[uOffset + 2] * v[vOffset + 0] - u[uOffset + 0] * v[vOffset + 2];
-      result[rOffset + 2] = u[uOffset + 0] * v[vOffset + 1] - u[uOffset + 1] * v[vOffset + 0];
+      // All six input elements are read before any result element is written, so result may be
+      // the same array as u or v, at the same or an overlapping offset (u = u x v works in place).
+      float u0 = u[uOffset + 0], u1 = u[uOffset + 1], u2 = u[uOffset + 2];
+      float v0 = v[vOffset + 0], v1 = v[vOffset + 1], v2 = v[vOffset + 2];
+      result[rOffset + 0] = u1 * v2 - u2 * v1;
+      result[rOffset + 1] = u2 * v0 - u0 * v2;
+      result[rOffset + 2] = u0 * v1 - u1 * v0;
     }
 
     /// <summary>
@@ -39,14 +43,13 @@
       // Element i of each vector sits at offset + i*stride, so uOffset 1 with uStride 4 reads
       // u[1], u[5] and u[9]. With all strides 1 this gives the same result as the contiguous
       // overload.
-      result[rOffset + 0*rStride] = u[uOffset + 1*uStride] * v[vOffset + 2*vStride] -
-        u[uOffset + 2*uStride] * v[vOffset + 1*vStride];
-      // Result slots are written in order while the inputs are still being read, so the result
-      // elements are expected not to coincide with any input element.
-      result[rOffset + 1*rStride] = u[uOffset + 2*uStride] * v[vOffset + 0*vStride] -
-        u[uOffset + 0*uStride] * v[vOffset + 2*vStride];
-      result[rOffset + 2*rStride] = u[uOffset + 0*uStride] * v[vOffset + 1*vStride] -
-        u[uOffset + 1*uStride] * v[vOffset + 0*vStride];
+      // Every input element is read before the first result slot is written, so the result
+      // elements may coincide with elements of u or v, for example to overwrite u with u x v.
+      float u0 = u[uOffset + 0*uStride], u1 = u[uOffset + 1*uStride], u2 = u[uOffset + 2*uStride];
+      float v0 = v[vOffset + 0*vStride], v1 = v[vOffset + 1*vStride], v2 = v[vOffset + 2*vStride];
+      result[rOffset + 0*rStride] = u1 * v2 - u2 * v1;
+      result[rOffset + 1*rStride] = u2 * v0 - u0 * v2;
+      result[rOffset + 2*rStride] = u0 * v1 - u1 * v0;
     }
 
     /// <summary>
@@ -55,10 +58,13 @@
     public void cross(double[] u, int uOffset, double[] v, int vOffset,
       double[] result, int rOffset)
     {
-      // Same determinant formula as the float overload, in double precision.
-      result[rOffset + 0] = u[uOffset + 1] * v[vOffset + 2] - u[uOffset + 2] * v[vOffset + 1];
-      result[rOffset + 1] = u[uOffset + 2] * v[vOffset + 0] - u[uOffset + 0] * v[vOffset + 2];
-      result[rOffset + 2] = u[uOffset + 0] * v[vOffset + 1] - u[uOffset + 1] * v[vOffset + 0];
+      // Same determinant formula as the float overload, in double precision. Inputs are read
+      // first, so result may share storage with u or v.
+      double u0 = u[uOffset + 0], u1 = u[uOffset + 1], u2 = u[uOffset + 2];
+      double v0 = v[vOffset + 0], v1 = v[vOffset + 1], v2 = v[vOffset + 2];
+      result[rOffset + 0] = u1 * v2 - u2 * v1;
+      result[rOffset + 1] = u2 * v0 - u0 * v2;
+      result[rOffset + 2] = u0 * v1 - u1 * v0;
     }
 
     /// <summary>
@@ -68,13 +74,13 @@
       int vOffset, double[] result, int rStride, int rOffset)
     {
       // Strided double form; with all three strides 1 it reads and writes the same elements as the
-      // contiguous double overload.
-      result[rOffset + 0*rStride] = u[uOffset + 1*uStride] * v[vOffset + 2*vStride] -
-        u[uOffset + 2*uStride] * v[vOffset + 1*vStride];
-      result[rOffset + 1*rStride] = u[uOffset + 2*uStride] * v[vOffset + 0*vStride]
-        - u[uOffset + 0*uStride] * v[vOffset + 2*vStride];
-      result[rOffset + 2*rStride] = u[uOffset + 0*uStride] * v[vOffset + 1*vStride]
-        - u[uOffset + 1*uStride] * v[vOffset + 0*vStride];
+      // contiguous double overload. All inputs are read before any result slot is written, so
+      // the result elements may coincide with elements of u or v.
+      double u0 = u[uOffset + 0*uStride], u1 = u[uOffset + 1*uStride], u2 = u[uOffset + 2*uStride];
+      double v0 = v[vOffset + 0*vStride], v1 = v[vOffset + 1*vStride], v2 = v[vOffset + 2*vStride];
+      result[rOffset + 0*rStride] = u1 * v2 - u2 * v1;
+      result[rOffset + 1*rStride] = u2 * v0 - u0 * v2;
+      result[rOffset + 2*rStride] = u0 * v1 - u1 * v0;
     }
     #endregion
   }
